Bulk install fails when the target list includes the machine running the tool, for example "localhost", "." or its own name. The WMI step always passes the operator's credentials, and Windows rejects user credentials on a local connection. The copy step also maps the machine's own admin share with those credentials, which is unnecessary. The local machine should install like any remote system.

Today both per-system steps treat every name as remote. Copymsi builds "\\" + system + "\C$" and always calls WNetAddConnection2 with domain + "\" + user and the password before it creates the BulkInstall folder there. InstallAgent always sets options.Username and options.Password on the ConnectionOptions and then connects to "\\" + system + "\root\cimv2". WMI refuses a local connection that carries explicit credentials, so scope.Connect throws a ManagementException. The catch then returns "Agent installation failed in localhost: " followed by the error text. The local machine is therefore the one target that can never succeed, even though the operator is sitting at it.

I want one small predicate that decides whether a system name refers to this machine: ".", "localhost", "127.0.0.1", "::1", Environment.MachineName, or that name followed by a domain suffix, all compared without regard to case after trimming. A blank name is never local, so it still fails the way it does now. Both steps use the predicate. I considered handling only the WMI side, because that is where the hard failure is. But mapping our own C$ with different credentials is pointless at best and can probably be refused when a session to the same host already exists. For the local case, Copymsi writes straight to C: instead. The later code still builds the BulkInstall path from one root string, so the file lands in C:\BulkInstall either way. That is the path InstallAgent hands to Win32_Product.Install.

In Copymsi the connect block moves into the remote branch, and connected is still set only there. The finally block therefore never cancels anything for a local target, because nothing was connected. In InstallAgent the Username and Password assignments move under the same check. The local case runs as the current user, with Impersonation and EnablePrivileges unchanged. Two comments become false and need fixing: the summary on InstallAgent, which claims it always uses the same credentials, and the file header, which says Copymsi always maps the share with the given credentials.

Take "localhost" with user "admin". Now, Copymsi maps "\\localhost\C$" as "CORP\admin" and InstallAgent fails in Connect with the local-credentials error. After the fix, Copymsi copies to "C:\BulkInstall\Agent.msi" without mapping anything, and InstallAgent connects to "\\localhost\root\cimv2" with no user set, so Install can run. A remote name such as "srv01" does not match the predicate and follows exactly the same path as today. The returned messages and their wording do not change.

A test should check the predicate's classification: "LOCALHOST", " . ", the machine name in another case and the machine name with a domain suffix all count as local, while "srv01", an empty string and a name that merely starts with the machine name without a dot do not. The WMI and share paths themselves need a real host and are probably best left out of unit tests.

@@ -1,8 +1,9 @@
 /*
  * Deploys an agent MSI to remote Windows systems in three steps that share one file path and must
  * run in order. DownloadMSI fetches the package asynchronously into the BulkInstall folder beside
- * the program and reports through the static client's events. Copymsi maps a system's C$ share
- * with the given credentials and copies the file to C:\BulkInstall there. InstallAgent then has
+ * the program and reports through the static client's events. Copymsi maps a remote system's C$
+ * share with the given credentials (this machine's own drive is written directly) and copies the
+ * file to C:\BulkInstall there. InstallAgent then has
  * that system's WMI install the package from that local path. Copymsi and InstallAgent return an
  * empty string on success and a message on failure, logging the details.
  */
@@ -65,26 +66,54 @@
             }
         }
 
+        /// <summary>
+        /// True when system names the machine this program runs on, by loopback name or address,
+        /// by its own name or by that name with a domain suffix.
+        /// </summary>
+        private static bool IsLocalSystem(string system)
+        {
+            if (string.IsNullOrWhiteSpace(system))
+            {
+                return false;
+            }
+            string name = system.Trim();
+            string machine = Environment.MachineName;
+            return name == "." || name == "127.0.0.1" || name == "::1"
+                || string.Equals(name, "localhost", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, machine, StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith(machine + ".", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string Copymsi(string system, string domain, string user, string password)
         {
             string share = "\\\\" + system + "\\C$";
             bool connected = false;
             try
             {
-                NETRESOURCE resource = new NETRESOURCE();
-                resource.dwType = RESOURCETYPE_DISK;
-                resource.lpRemoteName = share;
-                int result = WNetAddConnection2(resource, password, domain + "\\" + user, 0);
-                if (result != 0)
-                {
-                    // Win32Exception turns the code into its system message, which the catch puts
-                    // into the returned text.
-                    throw new Win32Exception(result);
-                }
-                // Set only after a successful connect, so the finally cancels only a connection
-                // this call made.
-                connected = true;
-                string remoteDirectory = share + "\\" + BulkInstallDir;
+                string root = share;
+                if (IsLocalSystem(system))
+                {
+                    // The target is this machine's own drive, so it is written directly; mapping
+                    // its admin share with other credentials adds nothing.
+                    root = "C:";
+                }
+                else
+                {
+                    NETRESOURCE resource = new NETRESOURCE();
+                    resource.dwType = RESOURCETYPE_DISK;
+                    resource.lpRemoteName = share;
+                    int result = WNetAddConnection2(resource, password, domain + "\\" + user, 0);
+                    if (result != 0)
+                    {
+                        // Win32Exception turns the code into its system message, which the catch
+                        // puts into the returned text.
+                        throw new Win32Exception(result);
+                    }
+                    // Set only after a successful connect, so the finally cancels only a
+                    // connection this call made.
+                    connected = true;
+                }
+                string remoteDirectory = root + "\\" + BulkInstallDir;
                 // On the system this is C:\BulkInstall, the path InstallAgent gives the installer.
                 Directory.CreateDirectory(remoteDirectory);
                 File.Copy(agentInstallDir + BulkInstallDir + "\\" + DEFAULT_AGENT_MSI, remoteDirectory + "\\" + DEFAULT_AGENT_MSI, true);
@@ -106,17 +135,22 @@
         }
 
         /// <summary>
-        /// Connects to root\cimv2 on the system with the same credentials and calls
-        /// Win32_Product.Install. It depends on Copymsi having already placed the file, because the
-        /// package path is local to that system.
+        /// Connects to root\cimv2 on the system with the same credentials (as the current user when
+        /// the system is this machine) and calls Win32_Product.Install. It depends on Copymsi having
+        /// already placed the file, because the package path is local to that system.
         /// </summary>
         public static string InstallAgent(string system, string domain, string user, string password)
         {
             try
             {
                 ConnectionOptions options = new ConnectionOptions();
-                options.Username = domain + "\\" + user;
-                options.Password = password;
+                if (!IsLocalSystem(system))
+                {
+                    // WMI refuses user credentials on a local connection, so the local case runs
+                    // as the current user.
+                    options.Username = domain + "\\" + user;
+                    options.Password = password;
+                }
                 // Impersonate lets the remote provider act as the given user, and EnablePrivileges
                 // enables that user's privileges for the call.
                 options.Impersonation = ImpersonationLevel.Impersonate;
